On the guild management screen, ordinary members get the whole run of editing buttons greyed out, although they can never use them, and the pending-request badge is set to the count regardless of role. Layout designers need a per-prefab choice to leave these controls off the screen for members. Masters and sub-masters must see no difference, and prefabs that do not opt in must behave as they do today.

Init works out isManager from the guild state and uses it for one thing only: isEnabled on every button from GuildName up to GuildMembershipBid. A plain member therefore still gets the full set of editing buttons, just inert. The badge does not consult isManager at all; it receives data.requestCount whatever the role is. So a member can be shown a number that asks for action on a button that will not respond, unless the caller already sends zero for members, which I still have to check.

I want this to be a choice on the prefab rather than a new rule. Hiding buttons leaves gaps in a layout that was arranged with them present, and only the person editing the prefab can judge whether that looks right. A serialized bool that defaults to false fits next to the other inspector fields, and existing prefabs keep the greyed-out look without being touched. Another way would be to carry the choice in InitData, but GuildMenuGuildManager constructs that struct, and a purely visual matter should not reach into the caller's constructor arguments.

The button loop and the badge now depend on the same two facts, so I move them together into SetupEditButtons and keep the role test in Init. With the option off I do not call SetActive at all, instead of calling it with true, because a prefab may have a button deliberately switched off and forcing it on would change that screen. With the option on I pass is_manager itself, so a row that is set up again after a promotion gets its buttons back, and one set up after a demotion loses them. isEnabled is still assigned in every case, so the lock never rests on visibility alone.

For the badge I pass zero when the buttons are hidden. SetValueCheck0 probably shows nothing for zero, judging by its name, and that has to be confirmed in IconBadge. Going through the same call avoids toggling the badge object by hand and competing with whatever the badge does to itself. A hidden button also cannot be tapped, which matters because GuildMenuGuildManager asks for a button's caption using the kind that was just clicked; it should therefore never ask for the caption of an inactive one.

Take a state that is neither Master nor SubMaster with requestCount 3. Today the editing buttons get isEnabled false and the badge gets 3; with the option off that stays exactly so. With it on, the buttons are disabled and inactive, and the badge gets 0. For Master with requestCount 3, the buttons are enabled and the badge gets 3 under either setting. A test should pin those combinations, plus a second Init on the same row that goes from member to SubMaster with the option on, where the buttons must become active again.

@@ -41,6 +41,10 @@
 	[SerializeField] private UIButton[] m_buttons = new UIButton[(int)eButtonKind.Num];		// eButtonKind 順
 	[SerializeField] private IconBadge m_RequestIconBadge;										// 申請数
 
+	// true: 編集権限のないメンバーには編集ボタンと申請数を表示しない
+	// false: 編集ボタンは無効状態で表示する
+	[SerializeField] private bool m_isHideLockedButtons = false;
+
 	private GuildDetailPrefab m_Detail;
 	private eButtonKind m_eClickKind = eButtonKind.None;
 
@@ -59,11 +63,27 @@
 
 		// 編集はマスターとサブマスターだけ
 		bool isManager = (data.guildState == GuildDataManager.eGuildState.Master || data.guildState == GuildDataManager.eGuildState.SubMaster);
+		SetupEditButtons(isManager, data.requestCount);
+	}
+
+	// 編集ボタンと申請数の表示を権限に合わせる
+	private void SetupEditButtons(bool is_manager, ushort request_count)
+	{
 		for (int i = (int)eButtonKind.GuildName; i <= (int)eButtonKind.GuildMembershipBid; i++)
 		{
-			m_buttons[i].isEnabled = isManager;
+			m_buttons[i].isEnabled = is_manager;
+
+			// 設定がオフのときはプレハブの表示状態に触らない
+			if (m_isHideLockedButtons)
+			{
+				m_buttons[i].gameObject.SetActive(is_manager);
+			}
 		}
-		m_RequestIconBadge.SetValueCheck0(data.requestCount, false);
+
+		// ボタンを隠すときは申請数も出さない
+		bool isHidden = (m_isHideLockedButtons && !is_manager);
+		ushort badgeCount = isHidden ? (ushort)0 : request_count;
+		m_RequestIconBadge.SetValueCheck0(badgeCount, false);
 	}
 
 	public void OnRefresh(GuildData data)
